The rule for which dynamic menu group belongs to a given menu and group id is written out twice, once for changing the active branch and once for reading it. If the copies drift apart, a branch could be stored on one group and read from another. Keep the rule in one place, with no change in behaviour.

ChangeDynamicMenuBranch and GetActiveDynamicMenuBranch both walk the DynamicMenuGroup nodes, fetch the ParentMenu child and apply the same two-part test: the group's @id must equal groupId and the ParentMenu @ref must equal menuId. The two conditions are equivalent today, so nothing misbehaves. The weakness is that the writer and the reader have to agree on what a match is, yet only the writer has a comment stating the rule, and nothing keeps the two copies in step.

I move the test into one private method that takes the group node and the two ids and returns a bool. Going further, a shared search could return the ActiveBranch node and absorb the loops as well. That would make both callers handle a null result and reshape the write path, which is more disturbance than the duplicated condition justifies. With a predicate, each loop keeps its own body, and the writer's comment only needs to cover what happens on a match and when there is none.

The order of evaluation matters for malformed data. ParentMenu is fetched first, but its @ref is read only once the @id has matched, because of the short-circuiting &&. I keep that order, so a group with a different @id and no ParentMenu is still passed over rather than dereferenced. The string.Compare calls stay too, so the comparison remains case-sensitive and culture-sensitive. Both public signatures are unchanged, and the component that calls ChangeDynamicMenuBranch with a menu id, a group id and a branch needs no adjustment.

Take a group with @id "Sort" whose ParentMenu has @ref "Main". For menuId "Main" and groupId "Sort", both comparisons give 0 and the group matches, under the present conditions and under the shared one. For menuId "Other" and groupId "Sort", the second comparison is non-zero and the group is skipped in both. A test should set a branch and read it back with the same ids, and include two groups that share an @id but differ in @ref, to pin down that both halves of the rule count.

@@ -117,13 +117,9 @@
         {
             foreach(XmlVarNode dynamicMenuNode in DynamicMenuGroups.SelectNodes("DynamicMenuGroup"))
             {
-                XmlVarNode parentMenuNode = dynamicMenuNode.SelectSingleNode("ParentMenu");
-
-                // A group matches only when its @id equals groupId and its ParentMenu @ref equals
-                // menuId. The first match is updated and saved, and when nothing matches the file
-                // is left untouched.
-                if(string.Compare(groupId, dynamicMenuNode.GetVariable("@id", string.Empty)) == 0 && 
-                   string.Compare(menuId, parentMenuNode.GetVariable("@ref", string.Empty)) == 0)
+                // The first match is updated and saved, and when nothing matches the file is left
+                // untouched.
+                if(IsDynamicMenuGroupMatch(dynamicMenuNode, menuId, groupId))
                 {
                     XmlVarNode activeBranchNode = dynamicMenuNode.SelectSingleNode("ActiveBranch");
                     activeBranchNode.InnerText = activeBranch;
@@ -134,16 +130,22 @@
             }
         }
 
+        private static bool IsDynamicMenuGroupMatch(XmlVarNode dynamicMenuNode, string menuId, string groupId)
+        {
+            // A group matches only when its @id equals groupId and its ParentMenu @ref equals menuId.
+            XmlVarNode parentMenuNode = dynamicMenuNode.SelectSingleNode("ParentMenu");
+
+            return string.Compare(groupId, dynamicMenuNode.GetVariable("@id", string.Empty)) == 0 &&
+                string.Compare(menuId, parentMenuNode.GetVariable("@ref", string.Empty)) == 0;
+        }
+
         public string GetActiveDynamicMenuBranch(string menuId, string groupId)
         {
             // Stays empty when no group matches.
             string activeBranch = string.Empty;
             foreach(XmlVarNode dynamicMenuNode in DynamicMenuGroups.SelectNodes("DynamicMenuGroup"))
             {
-                XmlVarNode parentMenuNode = dynamicMenuNode.SelectSingleNode("ParentMenu");
-
-                if(string.Compare(groupId, dynamicMenuNode.GetVariable("@id", string.Empty)) == 0 && 
-                    string.Compare(menuId, parentMenuNode.GetVariable("@ref", string.Empty)) == 0)
+                if(IsDynamicMenuGroupMatch(dynamicMenuNode, menuId, groupId))
                 {
                     XmlVarNode activeBranchNode = dynamicMenuNode.SelectSingleNode("ActiveBranch");
                     activeBranch = activeBranchNode.InnerText;
